An empty timeline on a device cannot be explained from the client side. When the recorder fails a sequence query, the failure is swallowed and looks just like a period with nothing recorded, and nothing says how many of the device's streams are running.

Let client software send the custom command GetDeviceStatus to a device and get one line of text back: the number of streams in each state, and whether the latest sequence query succeeded, when it finished, how many sequences it gave and how many have failed in a row. Every other command must still be refused as today.

The starting point is the catch block around SequencesGetAroundWithSpan. It takes an ICPDriverException, does nothing but carry a comment saying that the exception shall not break anything, and lets the method run on to its normal end. The entry list is then exactly as empty as it is when the recorder answers with no sequences. The media browser passes the result of GetSequences straight on to its own caller, so the difference is lost for good at this point.

Swallowing the exception is a deliberate choice, and I want to keep it. A timeline that throws whenever the recorder is briefly away would be worse for the client than one that shows nothing for a moment. What is missing is a place where the outcome is remembered and a way to ask for it afterwards. So the query keeps its result and its tolerance, and only leaves a trace behind.

The class already has a natural door for such a question. CustomCommandWithResponse takes a command text and returns a string, yet today it throws NotSupportedException for everything it is given, and its region is even labelled as not in use. Answering one well-defined command there needs no new public member, no change in the signature and nothing in the browser or the stream classes. A public property would also hold the information, but client software that only talks to the driver through commands could probably not reach it.

Another way would be to let GetSequences report the failure itself, through an exception or an extra result. That changes what existing callers get, and the comment in the catch block speaks against it. Writing the failure to the log helps only someone with access to the server's files. A command that reads stored state leaves the query path alone and can be asked at any time, also long after the query is over.

For the query outcome I keep three values: the time the latest query finished, the number of sequences it gave, and the number of failures in a row. Success sets the failure count to zero and a failure adds one. No separate success flag is needed, because a recorded query with zero failures in a row is by definition a successful one. The time is nullable, so a device that has never been asked for sequences can say None instead of claiming a success that never took place.

The streams belong in the same answer because they are the other half of the question whether the device is working. The combined state folds all streams into a single value, so one running stream hides a stopped neighbour. I copy the states into a list under the lock on streamList and count them after the lock is released. Since all the numbers come from that one copy, they agree with each other even if a stream changes state in the meantime. Should a stream ever report a state outside the three that are counted, it still shows in the total, and the gap between the total and the parts gives it away.

Take a device with two streams, one Stopped and one StartedUnlocked, that has had no sequence query yet. Sending GetDeviceStatus today ends in a NotSupportedException with the text "Device does not support this command." With the change the answer is Streams=2;Stopped=1;StartedLocked=0;StartedUnlocked=1;LastSequenceQuery=None.

Now let the same device run three queries that each end in an ICPDriverException, the last one finishing at 08:30 UTC on 1 May 2024. Today the exceptions vanish and the command is still refused. Afterwards the second half of the answer reads LastSequenceQuery=Failed;Time=2024-05-01T08:30:00.0000000Z;Sequences=0;FailuresInRow=3. If a fourth query succeeds and finds nothing, the outcome turns to Succeeded with Sequences=0 and FailuresInRow=0, and that is precisely the distinction an empty timeline cannot make today.

A few edges deserve a decision. The existing code allows for a null array from the recorder service; no exception is raised there, so I count it as a success with zero sequences. An exception of any other type still leaves the method as it does now and is not recorded, since the caller sees that one directly. Recordings and motion queries share one record, because the question is whether the recorder answers for this device, not what kind of data was wanted.

Several threads may well query the same device at once, so the three values are written and read under a lock of their own. I do not reuse the lock on streamList, because the two sets of data have nothing to do with each other and a status request should hold each lock only briefly. With overlapping queries the record describes the one that finished last, which is why the time is taken at the end and not at the start. The recorder call itself runs outside this lock, so a slow recorder does not block the command.

The command text is compared ordinally and with case, so only the exact text GetDeviceStatus is recognised. A null command does not match and falls through to the same exception as before, as does any other text. The parameter is ignored. All formatting uses the invariant culture, and the time is written in round-trip form in UTC, so the answer does not vary with the server's regional settings. None of the values contains a semicolon or an equals sign, which keeps the line easy to split.

Tests should pin down the None answer on a fresh device, the step from failed to succeeded with the failure count going back to zero, and the stream counts for a mix of states. They should also check that a failing query still does not throw, and that an unknown, a null and a differently cased command all give the old exception text. Whether a derived driver overrides the command method without calling the base is still to be checked; such a driver would not answer the new command. The region label and the summary of the method have to follow, since both would otherwise say something untrue or incomplete.

@@ -25,6 +25,16 @@
 
 		private readonly Dictionary<StreamHwid, ICPSyvenexMediaStream> streamList;
 		private RecorderCommandServiceWrapper _recorderCommandServiceWrapper;
+
+		// The custom command that client software sends to get the device status.
+		private const string DeviceStatusCommand = "GetDeviceStatus";
+
+		// Outcome of the latest sequence query, guarded by sequenceStatusLock. The time is null
+		// until the first query has finished.
+		private readonly object sequenceStatusLock = new object();
+		private DateTime? lastSequenceQueryTime;
+		private int lastSequenceQueryCount;
+		private int sequenceFailuresInRow;
 		#endregion
 
 		#region public properties
@@ -135,6 +145,25 @@
 			}
 			return streamState;
 		}
+
+		/// <summary>
+		/// Count the program streams by state. The combined state hides a stopped stream behind a started one.
+		/// </summary>
+		/// <returns>The stream part of the device status</returns>
+		private string GetStreamStatus()
+		{
+			List<StreamState> states;
+			lock (streamList)
+			{
+				states = streamList.Values.Select(stream => stream.State).ToList();
+			}
+
+			return String.Format(CultureInfo.InvariantCulture, "Streams={0};Stopped={1};StartedLocked={2};StartedUnlocked={3}",
+				states.Count,
+				states.Count(state => state == StreamState.Stopped),
+				states.Count(state => state == StreamState.StartedLocked),
+				states.Count(state => state == StreamState.StartedUnlocked));
+		}
 		#endregion
 
 		#region IDeviceDriver - Edge implementation
@@ -234,6 +263,42 @@
 		{
 			Log.LogMethod(true);
 			return new ICPSyvenexMediaBrowser(this, mediaDataType);
+		}
+
+		/// <summary>
+		/// Remember the outcome of a sequence query for the device status.
+		/// </summary>
+		/// <param name="succeeded">False if the recorder failed the query</param>
+		/// <param name="count">Number of sequences the query gave</param>
+		private void RecordSequenceQuery(bool succeeded, int count)
+		{
+			lock (sequenceStatusLock)
+			{
+				lastSequenceQueryTime = DateTime.UtcNow;
+				lastSequenceQueryCount = count;
+				sequenceFailuresInRow = succeeded ? 0 : sequenceFailuresInRow + 1;
+			}
+		}
+
+		/// <summary>
+		/// Describe the outcome of the latest sequence query.
+		/// </summary>
+		/// <returns>The sequence part of the device status</returns>
+		private string GetSequenceStatus()
+		{
+			lock (sequenceStatusLock)
+			{
+				if (!lastSequenceQueryTime.HasValue)
+				{
+					return "LastSequenceQuery=None";
+				}
+
+				return String.Format(CultureInfo.InvariantCulture, "LastSequenceQuery={0};Time={1:o};Sequences={2};FailuresInRow={3}",
+					sequenceFailuresInRow == 0 ? "Succeeded" : "Failed",
+					lastSequenceQueryTime.Value,
+					lastSequenceQueryCount,
+					sequenceFailuresInRow);
+			}
 		}
 
 		/// <summary>
@@ -275,10 +340,12 @@
 				{
 					sequenceEntryList.AddRange(sequences);
 				}
+				RecordSequenceQuery(true, sequenceEntryList.Count);
 			}
 			catch (ICPDriverException)
 			{
-				// we donot take execption to break
+				// we donot take execption to break, the device status tells about the failure
+				RecordSequenceQuery(false, 0);
 			}
 
 			// The trailing LogMethod(false) only runs when no exception escapes the method.
@@ -289,16 +356,22 @@
 		}
 		#endregion
 
-		#region custom command - not in use
-		/// <summary>
-		/// Send a custom command to the device with a response
+		#region custom command
+		/// <summary>
+		/// Send a custom command to the device with a response. Only GetDeviceStatus is supported; it
+		/// needs no parameter and returns the status as key=value pairs separated by semicolons.
 		/// </summary>
 		/// <param name="command">Command to send</param>
 		/// <param name="parameter">Any parameter needed for the command</param>
 		/// <returns></returns>
 		public override string CustomCommandWithResponse(string command, string parameter)
 		{
-			//not supported by default
+			if (String.Equals(command, DeviceStatusCommand, StringComparison.Ordinal))
+			{
+				return GetStreamStatus() + ";" + GetSequenceStatus();
+			}
+
+			//any other command is not supported by default
 			throw new NotSupportedException("Device does not support this command.");
 		}
 		#endregion
